Reading saved delete-annotation options takes the entry, page and id purely by where they stand. If a document holds them in another order, the numbers land in the wrong fields without any error, and the task may then delete the wrong annotation.

After the profile, these three values should be recognised by element name, in any order, with whitespace or comments between them allowed. A missing, repeated or unknown element there should be refused with an XmlException that says what is wrong. The XML we write must stay exactly as it is, and documents we have written must read back as before.

The present ReadXml steps into the first child, hands the reader to a new ObnevioTaskProfile, and then calls ReadElementContentAsInt three times. The first result goes to EntryId, the second to PageNumber and the third to AnnotationId. The element's name plays no part in any of those calls, so the method trusts that whatever comes first is the entry, then the page, then the id. WriteXml does write names, "Entry", "Page" and "Id", but on the way back in they are decoration.

That matters more here than in most options, because all three values are plain integers. Swapping two of them raises nothing; it just yields a different, perfectly plausible target. Take a document whose elements after the profile are Entry 12, Id 7, Page 3. Under the present lines EntryId is 12, PageNumber is 7 and AnnotationId is 3, so the task would go looking for annotation 3. Matched by name, the same document gives EntryId 12, PageNumber 3 and AnnotationId 7, which is what it says.

The cure is to loop over the elements that follow the profile and dispatch on their name. I could instead keep the fixed order and merely check each name with the ReadElementContentAsInt overload that takes a local name and a namespace. That would catch the swap but would still refuse a document that is unambiguous, and it would force me to state a namespace that the present code never asks about. A loop gives the more useful result for little more code.

I compare LocalName rather than Name. Today a prefix on Entry, Page or Id makes no difference because names are ignored, and I see no reason to start rejecting one. The check on the outer element keeps using Name as it does now. Since the names now have to agree between writing and reading, I put them in three private constants used by both sides. The strings are the same, so the written output and its order do not change.

For names that are not recognised, the choice is between skipping and refusing. Skipping sounds friendlier, but it would hide a misspelt Page, or a Profile element that was never consumed, and this is a delete operation. An extra element after the id already fails today, because ReadEndElement does not accept a start tag. So I refuse, and name the offending element in the message. The cost is that a document with the right order but wrong names, which reads today, is now rejected; WriteXml passes only the three expected names, so such a document would have to come from elsewhere.

Repeats deserve the same treatment. With Entry 12, Entry 5, Id 7 the present code happily produces page 5. Letting the last one win would be a silent guess, so a small helper takes the value held so far and throws if there already is one, and otherwise reads the integer. Holding the values in nullable locals makes this possible without using zero as a marker, which matters because a stored zero must still count as present.

Missing elements are the third case. With only Entry 12 and Page 3, the third read today meets the closing tag of the options element and throws InvalidOperationException, which says little about what is wrong. With the loop, the closing tag simply ends the iteration, so I have to check afterwards that all three values arrived. If not, an XmlException states which elements are needed. The three properties are assigned only after that check, so a failed read does not leave them half filled.

Using MoveToContent as the loop condition also steps over whitespace and comments. Today a whitespace node between Entry and Page makes the second read fail unless the reader was set up to ignore it, so indented XML gets easier to read from the profile onwards. I leave the profile step itself alone: it still has to come first, and I rely on its ReadXml leaving the reader just behind its own element, which the present code needs as well. Every pass of the loop either consumes an element or throws, so it cannot spin.

The activity that creates these options sets Profile from its context and EntryId, PageNumber and AnnotationId directly from an annotation, and none of that is affected. The comments do need attention, since the header, the WriteXml summary and the ReadXml summary all describe or imply reading by position. The early exit when the outer element has another name stays silent, as it is.

Tests should pin a round trip through WriteXml and ReadXml, the Entry 12, Id 7, Page 3 document giving page 3 and id 7, and an indented variant with a comment between the elements. Then one case each for a missing Id, a repeated Entry and an unknown element, all expecting XmlException. A value of zero for the page should read back as zero and not as missing.

@@ -1,7 +1,7 @@
 /*
  * Holds the entry id, page number and annotation id for a delete-annotation task and links them to
  * DeleteAnnotationModule. They are serialized as the Profile element followed by Entry, Page and
- * Id elements, and ReadXml reads them back by position in that order.
+ * Id elements. ReadXml takes Profile first and finds the other three by name, in any order.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,10 @@
     public class DeleteAnnotationTaskOptions : IObnevioTaskOptions, ITaskOptionsSerialize
 	{
         public const string XmlElementName = "DeleteAnnotationTaskOptions";
+
+        private const string EntryElementName = "Entry";
+        private const string PageElementName = "Page";
+        private const string IdElementName = "Id";
 
         #region IObnevioTaskOptions Members
 
@@ -49,8 +53,8 @@
         public string ElementName { get { return XmlElementName; } }
 
         /// <summary>
-        /// Expects Profile to be set. The Entry, Page and Id names are not checked on read, so only
-        /// their order matters.
+        /// Expects Profile to be set. ReadXml finds the Entry, Page and Id elements by these names,
+        /// so only the position of Profile matters.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
@@ -58,18 +62,18 @@
             //  Element: Profile
             Profile.WriteXml(writer, provider);
             //  Element: EntryId
-            XmlUtility.WriteElementString(writer, "Entry", EntryId);
+            XmlUtility.WriteElementString(writer, EntryElementName, EntryId);
             //  Element: PageNumber
-            XmlUtility.WriteElementString(writer, "Page", PageNumber);
+            XmlUtility.WriteElementString(writer, PageElementName, PageNumber);
             //  Element: AnnotationId
-            XmlUtility.WriteElementString(writer, "Id", AnnotationId);
+            XmlUtility.WriteElementString(writer, IdElementName, AnnotationId);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Read moves into the first child, and each ReadElementContentAsInt reads one element's
-        /// value and moves past its end tag, which leaves the reader on the next element. When the
-        /// element name does not match, nothing is read and no error is raised.
+        /// Read moves into the first child, which has to be Profile. Entry, Page and Id follow in any
+        /// order; a missing, repeated or unknown element there raises an XmlException. When the name
+        /// of the options element itself does not match, nothing is read and no error is raised.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -79,17 +83,51 @@
                 //  Element: Profile
                 Profile = new ObnevioTaskProfile();
                 Profile.ReadXml(reader, null, provider);
-                //  Element: EntryId
-                EntryId = reader.ReadElementContentAsInt();
-                //  Element: PageNumber
-                PageNumber = reader.ReadElementContentAsInt();
-                //  Element: AnnotationId
-                AnnotationId = reader.ReadElementContentAsInt();
+                //  Elements: EntryId, PageNumber and AnnotationId, in any order
+                int? entryId = null;
+                int? pageNumber = null;
+                int? annotationId = null;
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case EntryElementName:
+                            entryId = ReadSingleValue(reader, entryId);
+                            break;
+                        case PageElementName:
+                            pageNumber = ReadSingleValue(reader, pageNumber);
+                            break;
+                        case IdElementName:
+                            annotationId = ReadSingleValue(reader, annotationId);
+                            break;
+                        default:
+                            throw new XmlException("Unknown element in " + XmlElementName + ": " + reader.Name);
+                    }
+                }
+                if (!entryId.HasValue || !pageNumber.HasValue || !annotationId.HasValue)
+                {
+                    throw new XmlException(XmlElementName + " needs the elements Entry, Page and Id.");
+                }
+                EntryId = entryId.Value;
+                PageNumber = pageNumber.Value;
+                AnnotationId = annotationId.Value;
                 //  End
                 reader.ReadEndElement();
             }
         }
 
+        /// <summary>
+        /// Reads the current element's value; current is what an earlier element of that name gave.
+        /// </summary>
+        private static int ReadSingleValue(XmlReader reader, int? current)
+        {
+            if (current.HasValue)
+            {
+                throw new XmlException("Repeated element in " + XmlElementName + ": " + reader.Name);
+            }
+            return reader.ReadElementContentAsInt();
+        }
+
         #endregion
     }
 }
